The invite and reject message table can take a second file, but only by adding to what it already holds. If that file carries a new text for an index that is already loaded, lookups keep returning the old text and the message list contains both. It should be possible to load a file on top of an earlier one so that its entries replace those with the same index. They should keep the old position and leave no stale duplicates, while new indexes go to the end. Ordinary loading must behave exactly as it does now.

The table keeps two lists, one for invites and one for rejects, and the comment above them states the rule that matters here: entries are appended, a second Load keeps the earlier ones, and duplicate indexes are not rejected. Inside Load each parsed message goes straight to m_listInviteMessage.Add or m_listRejectMessage.Add. Nothing checks whether the index is already there.

LookupInviteMessage takes the first match, and its comment says that the earliest loaded entry wins. Together these two rules make a supplementary file useless for corrections. A new text for a known index lands behind the old one, where the lookup never reaches it. Yet it does sit in the list, and the invite popup reads InviteList and RejectList directly, so it would probably offer the player both versions.

Take a base file with invites 10001 "Join me" and 10002 "Need help", followed by a second file with 10001 "Event run" and 10005 "Hurry". Today the invite list ends up as 10001, 10002, 10001, 10005, and a lookup of 10001 gives "Join me". When the second file is loaded as an override, the list becomes 10001, 10002, 10005, and the same lookup gives "Event run". Loading that second file the ordinary way still gives the four entries and "Join me".

The behaviour has to be chosen by the caller. Replacing on every load would be simpler, but it would change what a base file with a repeated index produces today: the later text would win and the list would get shorter. Some data may rest on that, so appending stays the default. I add a second Load that takes a bool bOverride, and the existing one-argument Load calls it with false. I prefer a real overload to an optional parameter because the class implements ITable. That interface probably declares Load with just the file name, and a method with an extra optional parameter would not satisfy it.

Another way would be to turn the lookup around so that the last match wins. That fixes the text a lookup returns but leaves the old entry in the list, and it changes the answer for every existing file that has duplicates. Clearing both lists before the second load is no better, since a supplementary file with one corrected line would then wipe out every other message. Replacing per index is the only variant that lets a small file stay small.

The rule for storing one entry goes into a private helper, StoreMessage, which both the invite and the reject branch call with their own list. Without the override flag it does exactly what the direct Add does. With the flag it looks for the first entry with the same index and, if there is one, puts the new message into that slot. If there is none, the message is appended. The two lists are handled separately, so an invite never displaces a reject that happens to share its number.

Keeping the position is deliberate. A corrected text should not jump to the bottom of the popup just because it came from a second file. I swap the object in the slot and do not write the new text into the old CInviteMessage. Code that has already looked up a message therefore keeps the text it was given, and the next lookup returns the new one.

Replacing only the first match would be enough for the lookups but not for the lists. If the base file itself holds 10001 twice, the second copy would survive the override and still show up as an outdated choice. So once the slot is filled, the helper removes every later entry with that index, walking from the end so that removals do not skip anything. This also keeps the lookup comment true: any duplicates that remain come from appending, and among those the earliest still wins.

Two consequences deserve a mention. If an override file repeats an index within itself, the last occurrence wins, because each entry replaces the one before it; the summary on the new overload says so. Entries are also stored as they are read, just as they are today, so a file that fails halfway leaves the entries before the failure applied. I leave that alone, because staging the entries first would be a separate decision that affects ordinary loading too.

A test should load a base file and then an override, and check the text, the order and the count of both lists. It should cover a known index, an unknown one, an index that the base file holds twice, and the same number used for an invite and a reject. A further case should load the same two files through the one-argument Load and confirm that the duplicates and the first-match result are still there.

@@ -16,8 +16,9 @@
 	public class CInviteMessageTable : ITable
 	{
 		/// <summary>
-		/// Filled only by Load, in document order. Entries are appended, so a second Load keeps the
-		/// earlier ones, and duplicate indexes are not rejected.
+		/// Filled only by Load, in document order. By default entries are appended, so a second Load
+		/// keeps the earlier ones, and duplicate indexes are not rejected. A Load with bOverride set
+		/// replaces the earlier entries that share an index with a new one, see StoreMessage.
 		/// </summary>
 		private List<CInviteMessage> m_listInviteMessage = new List<CInviteMessage>();
 		private List<CInviteMessage> m_listRejectMessage = new List<CInviteMessage>();
@@ -37,6 +38,17 @@
 		}
 
 		public bool Load(string strFileName)
+		{
+			return Load(strFileName, false);
+		}
+
+		/// <summary>
+		/// Loads a file on top of whatever the table already holds. With bOverride false its entries
+		/// are appended. With bOverride true an entry replaces the loaded ones that have the same
+		/// index in the same list, and only unknown indexes are appended. If the file itself repeats
+		/// an index, its last entry wins in that case.
+		/// </summary>
+		public bool Load(string strFileName, bool bOverride)
 		{
 			string strData = CPathRule.ReadText(strFileName);
 			XMLParser Parser = new XMLParser();
@@ -67,7 +79,7 @@
 						
 						rInviteMessage.strMessage = node["_text"] as string;
 
-						m_listInviteMessage.Add(rInviteMessage);
+						StoreMessage(m_listInviteMessage, rInviteMessage, bOverride);
 					}
 				}
 
@@ -85,7 +97,7 @@
 						
 						rRejectMessage.strMessage = node["_text"] as string;
 
-						m_listRejectMessage.Add(rRejectMessage);
+						StoreMessage(m_listRejectMessage, rRejectMessage, bOverride);
 					}
 				}
 			}
@@ -96,6 +108,35 @@
 		public	bool	Save(string strFileName)
 		{
 			return CDebugRule.ErrorReturn<bool>( strFileName, false );
+		}
+
+		/// <summary>
+		/// Puts one loaded entry into its list. Without bOverride it always goes to the end. With
+		/// bOverride it takes the position of the first entry that has its index, and any further
+		/// entries with that index are dropped, so that no outdated text stays in the list.
+		/// </summary>
+		private static void StoreMessage( List<CInviteMessage> listMessage, CInviteMessage rMessage, bool bOverride )
+		{
+			int nFirst = -1;
+			if(bOverride == true) {
+				nFirst = listMessage.FindIndex(delegate(CInviteMessage list) {
+					return list.idxMessage == rMessage.idxMessage;
+				});
+			}
+
+			if(nFirst < 0) {
+				listMessage.Add(rMessage);
+				return;
+			}
+
+			listMessage[nFirst] = rMessage;
+
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for(int i = listMessage.Count - 1; i > nFirst; i--) {
+				if(listMessage[i].idxMessage == rMessage.idxMessage) {
+					listMessage.RemoveAt(i);
+				}
+			}
 		}
 
 		public bool LookupInviteMessage( uint idxMessage, ref CInviteMessage rInviteMessage )
